On a summon store panel, nothing stops a second summon from being sent while the server is still answering the first, so a quick double tap on the free button sends two requests. A summon also follows whichever store the panel holds when the popup is confirmed or the answer arrives, not the store the player tapped. A panel should have one summon under way at a time and ignore taps on its buttons until the answer comes. Closing the panel should make it usable again. Each summon should stay with its own store from tap to result.

The click handler today sends a summon from two places: once inside the confirmation delegate when the popup reports index 1, and once directly on the free path. Both call RequestSummon with m_storeSummonInfo.storeId, the stock entry's button value and isFree, and both carry the same answer handling. A null result does nothing, and a non-null one goes to the gacha result view through SetResult, after which the view is opened. Neither place records that a request has gone out.

That missing record is the first problem. The panel has no idea that it is waiting, so a second tap is treated exactly like the first. The free path is the most exposed, because it skips the confirmation popup and requests at once. The server may well refuse the second request, but the panel should not depend on that. If both were answered with a result, the result view would be filled and opened twice in a row.

The second problem is when the store info gets read. The stock entry is a parameter of the handler, so the delegates hold on to the entry that was tapped. The store info is a field, and the delegates read it only when they run. SetStoreSummonInfo overwrites that field, and the shop screen does call it with entries from a list of summon infos. If it runs between tap and confirmation, the request pairs the new store's id with the old store's button. If it runs between request and answer, SetResult receives a store that does not belong to the summon.

Take a panel holding store 3, where the player taps the paid entry with button 2. While the popup is up, the panel is given store 7, and then the player confirms. Under the present lines the call is RequestSummon with 7, 2 and false, a combination nobody chose. With the store taken at the tap, the same sequence sends 3, 2 and false, and the result view later gets store 3 as well.

For the double tap, take store 5 with the free entry, button 1, available. Two taps before any answer currently give two calls with 5, 1 and true. Under the new lines the first tap marks the panel as waiting and sends its request, and the second returns at the top of the handler. Once the answer is in, whether or not it holds a result, the next tap goes through normally.

I copy the store info into a local at the start of onClickedGachaButton and pass it along with the stock entry. SetStoreSummonInfo replaces the field in the same call that wires the buttons, so at the moment of a tap the two belong together. The copy is a reference, so it protects against the field being replaced, not against someone changing the same object in place. The callers probably hand over fresh data on a refresh, but that is worth checking.

Simply using m_storeId in the request would not help. SetStoreSummonInfo overwrites it together with the info, so it drifts in exactly the same way, and the result view needs the whole info anyway. Refusing a new store while a summon is running would be worse, because the panel would then go on showing old stock after a refresh.

Since both send sites need the same waiting logic, I want a single method that sends and a single one that shows the result. Adding the bookkeeping to two copies of the callback would invite them to diverge. The free path and the confirmed path then differ only in how they get to that method, which is the only real difference between them today.

A plain boolean is almost enough for the waiting state, but it needs a way out if an answer never comes, or the buttons would stay dead for good. Disabling the panel is the natural point to give up waiting, so OnDisable clears the state. That brings in one awkward sequence: request 1 goes out, the panel closes and reopens, request 2 goes out, and only then does answer 1 arrive. A boolean would be cleared by answer 1 while request 2 is still running.

For that reason each request gets a number, and an answer ends the wait only if its number is the awaited one. In the sequence above the awaited number is 2 when answer 1 comes in, so the comparison fails and the panel keeps waiting for 2. Answer 1 is still shown if it carries a result, as it would be now, because the summon has happened and the player should see what came out of it.

The order inside the sending method matters. The number is stored before RequestSummon is called, so an answer delivered from within that call still ends the wait properly. Storing it afterwards would leave the panel waiting for something already received. In the callback the wait ends before the result view is touched, so trouble in opening that view cannot keep the buttons locked.

The check sits both in the click handler and in the sending method. In the handler it stops every tap, including paid ones that would otherwise put a popup up over a running request. In the sending method it covers a popup that reports its confirm button twice. The state belongs to one panel, so another panel on the same screen can still send its own summon; coordinating several panels would be a job for the screen that owns them.

A failed answer stays silent. The null branch contains only a comment today, and I do not know whether the error string is text meant for players or an internal code, so showing it would be a guess. What a failure does gain is a defined end: the wait is over and the player can tap again. Ignored taps are silent too, since I have no existing message that fits them.

Tests should use a stand-in for the store manager that holds its callbacks. They should check that two free taps give one request, that a tap after a null answer gives another, and that replacing the store before confirmation or before the answer changes neither the id sent nor the info passed to SetResult. A further case should disable and re-enable the panel between two requests, deliver the first answer late, and confirm that a third tap is still ignored until the second answer arrives.

@@ -6,6 +6,9 @@
  * alert, or asks for confirmation in a purchase popup before requesting. A non-null server result
  * is handed to the gacha result view, which is then opened. Initialize must run before
  * SetStoreSummonInfo, because setGachaButtons reads the dictionary it builds.
+ * A summon belongs to the store that was shown when its button was tapped, even if the panel is
+ * given another store before the answer arrives. Each panel has one summon request under way at a
+ * time; taps made while it waits for the answer are ignored.
  */
 using System.Collections.Generic;
 using PelbeLor.Library;
@@ -34,10 +37,34 @@
     /// </summary>
     private Dictionary<UIGachaButton.ButtonType, UIGachaButton> m_buttonDict;
     /// <summary>
-    /// Kept so the click handlers, which run later, can read storeId and pass the whole info on to
-    /// the result view.
+    /// Read only at the moment of a tap. The click handler hands that info on to the request and
+    /// the result view, so replacing it here does not affect a summon already begun.
     /// </summary>
     private StoreSummonInfo m_storeSummonInfo;
+
+    /// <summary>
+    /// Value of m_awaitedRequestNumber while no answer is awaited. Real requests count from 1.
+    /// </summary>
+    private const int kNoRequest = 0;
+    /// <summary>
+    /// Number given to the latest summon request sent by this panel.
+    /// </summary>
+    private int m_lastRequestNumber;
+    /// <summary>
+    /// Number of the summon request whose answer is still awaited, or kNoRequest.
+    /// </summary>
+    private int m_awaitedRequestNumber = kNoRequest;
+
+    #endregion
+    #region Unity Method
+
+    private void OnDisable()
+    {
+        // Closing the panel gives up the wait, so a request that never gets an answer cannot leave
+        // the buttons dead when the panel is shown again. An answer that still arrives later is
+        // presented as usual.
+        m_awaitedRequestNumber = kNoRequest;
+    }
 
     #endregion
     #region Public Method
@@ -62,6 +89,8 @@
     public void SetStoreSummonInfo(int storeId, StoreSummonInfo storeSummonInfo)
     {
         m_storeId = storeId;
+        // A summon already begun keeps the info it was tapped with, and the panel keeps waiting for
+        // its answer.
         m_storeSummonInfo = storeSummonInfo;
 
         // Hiding everything first means buttons shown for a previous store stay hidden unless the
@@ -97,6 +126,24 @@
         }
     }
 
+    /// <summary>
+    /// True from the moment a summon request is sent until its answer arrives or the panel is
+    /// disabled.
+    /// </summary>
+    private bool isAwaitingSummon()
+    {
+        return m_awaitedRequestNumber != kNoRequest;
+    }
+
+    private void stopAwaitingSummon(int requestNumber)
+    {
+        // A late answer to a request given up in OnDisable must not end the wait for a newer one.
+        if (m_awaitedRequestNumber == requestNumber)
+        {
+            m_awaitedRequestNumber = kNoRequest;
+        }
+    }
+
     private void disableAllButtons()
     {
         for (int i = 0; i < m_buttons.Count; ++i)
@@ -107,6 +154,15 @@
 
     private void onClickedGachaButton(StoreSummonStockInfo storeSummonStockInfo)
     {
+        if (isAwaitingSummon())
+        {
+            return;
+        }
+
+        // Taken now, while it still matches the tapped stock entry. The delegates below run later,
+        // when m_storeSummonInfo may already hold another store.
+        StoreSummonInfo storeSummonInfo = m_storeSummonInfo;
+
         // A button value of 1 marks the free summon. It picks the branch below and is also the
         // isFree flag sent with the request and to the result view.
         bool isFree = storeSummonStockInfo.button == 1u;
@@ -118,24 +174,7 @@
         onResponsePopup.ButtonClicked += delegate (int index) {
             if (index == 1)
             {
-                // The request uses the stored info's storeId, not m_storeId, together with the
-                // stock entry's button value.
-                TMonoSingleton<StoreManager>.Instance.RequestSummon(m_storeSummonInfo.storeId, storeSummonStockInfo.button, isFree, delegate (string error, StoreSummonStockBuyResult result)
-                {
-                    // Only a non-null result opens the result view; the error string is not read
-                    // in this branch.
-                    if (result == null)
-                    {
-                        //서버 접속 실패
-                    }
-                    else
-                    {
-                        //결과 뿌리기
-                        UIShopMonsterCardGachaResult gachaResultView = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGachaResultView) as UIShopMonsterCardGachaResult;
-                        gachaResultView.SetResult(result.rewardResult, m_storeSummonInfo, storeSummonStockInfo, isFree);
-                        TMonoSingleton<UIManager>.Instance.Open(UIType.kGachaResultView);
-                    }
-                });
+                requestSummon(storeSummonInfo, storeSummonStockInfo, isFree);
             }
         };
 
@@ -150,22 +189,8 @@
             }
             else
             {
-                // Free summons skip the confirmation popup and request immediately, with the same
-                // result handling as the confirmed path.
-                TMonoSingleton<StoreManager>.Instance.RequestSummon(m_storeSummonInfo.storeId, storeSummonStockInfo.button, isFree, delegate (string error, StoreSummonStockBuyResult result)
-                {
-                    if (result == null)
-                    {
-                        //서버 접속 실패
-                    }
-                    else
-                    {
-                        //결과 뿌리기
-                        UIShopMonsterCardGachaResult gachaResultView = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGachaResultView) as UIShopMonsterCardGachaResult;
-                        gachaResultView.SetResult(result.rewardResult, m_storeSummonInfo, storeSummonStockInfo, isFree);
-                        TMonoSingleton<UIManager>.Instance.Open(UIType.kGachaResultView);
-                    }
-                });
+                // Free summons skip the confirmation popup and request immediately.
+                requestSummon(storeSummonInfo, storeSummonStockInfo, isFree);
             }
         }
         else
@@ -206,5 +231,49 @@
         }
     }
 
+    /// <summary>
+    /// Sends one summon request, free or paid, for the store and stock entry that were tapped, and
+    /// makes the panel wait for its answer.
+    /// </summary>
+    private void requestSummon(StoreSummonInfo storeSummonInfo, StoreSummonStockInfo storeSummonStockInfo, bool isFree)
+    {
+        // Taps are already ignored while waiting; this covers a popup that reports its confirm
+        // button more than once.
+        if (isAwaitingSummon())
+        {
+            return;
+        }
+
+        // Stored before the call, so an answer delivered from inside RequestSummon also ends the
+        // wait.
+        int requestNumber = ++m_lastRequestNumber;
+        m_awaitedRequestNumber = requestNumber;
+
+        // The request uses the tapped info's storeId, not m_storeId, together with the stock
+        // entry's button value.
+        TMonoSingleton<StoreManager>.Instance.RequestSummon(storeSummonInfo.storeId, storeSummonStockInfo.button, isFree, delegate (string error, StoreSummonStockBuyResult result)
+        {
+            stopAwaitingSummon(requestNumber);
+
+            // Only a non-null result opens the result view; the error string is not read.
+            if (result == null)
+            {
+                //서버 접속 실패
+            }
+            else
+            {
+                openGachaResult(result, storeSummonInfo, storeSummonStockInfo, isFree);
+            }
+        });
+    }
+
+    private void openGachaResult(StoreSummonStockBuyResult result, StoreSummonInfo storeSummonInfo, StoreSummonStockInfo storeSummonStockInfo, bool isFree)
+    {
+        //결과 뿌리기
+        UIShopMonsterCardGachaResult gachaResultView = TMonoSingleton<UIManager>.Instance.GetUI(UIType.kGachaResultView) as UIShopMonsterCardGachaResult;
+        gachaResultView.SetResult(result.rewardResult, storeSummonInfo, storeSummonStockInfo, isFree);
+        TMonoSingleton<UIManager>.Instance.Open(UIType.kGachaResultView);
+    }
+
     #endregion
 }
